PackageCalculator can record ordered models and clear all of them, but it cannot take back a single one. When one unit leaves a quote, the caller has to clear everything and record the rest again. Callers should be able to take back one unit of a model in a given color, be told whether a unit was actually recorded, and leave all other recorded counts unchanged.

The calculator keeps its order as counts per model-and-color pair in modelInfos. AddModelColor raises the count of a pair by one, and the header comment names only two events that change what GetPackages answers: further additions and ClearAll. A count can therefore grow by one or the whole order can vanish, but nothing lowers a single count. This matters because UnifiedBomQuoteLogicContainer registers the class as a single instance, so the recorded order lives as long as that container does. A caller that drops one unit has to know the full remaining order and replay it after ClearAll.

I want a public counterpart to recording that takes a model and a color and lowers that pair's count by one. The building block exists already: RemoveFromDictionary, which according to the header drops a key instead of storing zero. Using it on modelInfos keeps the rule that every stored count is at least one. I prefer this to exposing the dictionary or accepting a new total, because either would let callers store counts that the helpers are meant to prevent. One unit per call also mirrors AddModelColor, which adds one unit per call.

The method returns a bool, because a silent no-op would hide a mismatch between the quote and the calculator. It checks ContainsKey before removing, and returns false when the pair has no recorded unit. That also covers models that were never recorded because they did not qualify, so the answer means "a recorded unit was taken back" and nothing more. A null model gives false before any pair is built. The color is part of the key, so a unit recorded in one color is not taken back by a call that names another.

Take a model A recorded twice in one color. Today the only way down to one unit is ClearAll followed by recording A once more, along with everything else in the order. With the new method, the first call returns true and leaves a count of 1, the second returns true and the key disappears, and a third returns false and changes nothing. If a model B is recorded with a count of 3, it keeps that count through all three calls. Tests should pin down this sequence, the wrong-color case, the null model, and that GetPackages after a removal gives the same result as an order recorded without that unit.

The header's sentence about repeated GetPackages calls would become false, so it has to mention units being taken back. Existing callers see no difference, since the method is purely additional. Because the container hands the class out as IPackageCalculator, code that resolves it there can reach the method only once that interface declares it too. That is probably a small follow-up, and any other implementations of the interface should be checked at that point.

@@ -2,9 +2,10 @@
  * Groups ordered models into sales packages for quotes. AddToPackageCalculator records qualifying
  * models as counts per model-and-color pair. GetPackages matches those counts against the
  * catalog's package definitions and returns package entries plus the leftover standalone models.
- * Matching runs on a copy, so repeated GetPackages calls give the same answer until ClearAll or
- * further additions. The shared AddToDictionary and RemoveFromDictionary helpers keep every count
- * at one or more, because RemoveFromDictionary drops a key instead of storing zero.
+ * RemoveFromPackageCalculator takes back one recorded unit. Matching runs on a copy, so repeated
+ * GetPackages calls give the same answer until units are added or taken back, or ClearAll runs.
+ * The shared AddToDictionary and RemoveFromDictionary helpers keep every count at one or more,
+ * because RemoveFromDictionary drops a key instead of storing zero.
  */
 using Belridor.Gulliver.DomainObjects.UnifiedBOMQuoteLogic.Interfaces;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -35,6 +36,31 @@
     private void AddModelColor(ModelInfo modelInfo, ColorInfo color)
     {
         AddToDictionary(modelInfos, new ModelColorPair(modelInfo, color));
+    }
+
+    /// <summary>
+    /// Takes back one recorded unit of the model in the given color. All other recorded counts
+    /// stay as they are.
+    /// </summary>
+    /// <param name="modelInfo">Model ModelInfo</param>
+    /// <param name="colorInfo">Color ColorInfo; must be the color the unit was recorded with</param>
+    /// <returns>
+    /// True when a recorded unit was taken back. False for a null model and for a pair that has no
+    /// recorded unit, which includes models that never qualified for recording.
+    /// </returns>
+    public bool RemoveFromPackageCalculator(ModelInfo modelInfo, ColorInfo colorInfo)
+    {
+        if (modelInfo == null)
+        {
+            return false;
+        }
+        var modelColorPair = new ModelColorPair(modelInfo, colorInfo);
+        if (!modelInfos.ContainsKey(modelColorPair))
+        {
+            return false;
+        }
+        RemoveFromDictionary(modelInfos, modelColorPair);
+        return true;
     }
 
     /// <summary>
